Building a fully populated ResumoOcupacaoVeiculo does more copying than it needs, because all twelve measured values are gathered before any is stored. Make that construction as cheap as plain initialisation, since it probably runs for every summary loaded. Signatures and resulting property values must stay the same.

The long constructor chains to the short one and then fills twelve properties through one tuple assignment. C# defines that form as evaluating every element on the right before storing anything on the left, so the plain translation copies twelve values into temporaries and then copies them again into the object. Ten of those are Single?, each carrying a flag as well as a number. No tuple is allocated on the heap, and the compiler or the JIT may remove some of the copies, so the gain is small. Still, nothing here needs the staging: no right-hand element depends on a property being assigned.

I want one direct assignment per property, so each argument goes straight to its destination whatever the optimiser does. ObterResumoOcupacaoVeiculo is a query that returns this type, so construction probably sits on the read path. The two-reference tuple in the short constructor can stay: it stages at most two references and reads well. Changing the type into a struct or altering the parameters would reach callers, which is too much for this gain.

Results do not change. With quantidadeOcorrencias 3, duracao 12.5 and areaCoberta null, the present lines leave QuantidadeOcorrencias at 3, Duracao at 12.5 and AreaCoberta null, and the new lines leave exactly the same. An areaCoberta of 0 still arrives as 0, not null. What differs is only that duracao no longer waits for eleven other values to be read before it is stored.

The summary comment warns about matching positions between two tuples, which stops being true, so it has to describe the direct form and why it is used. Following parameter order also makes a missed or swapped value easier to spot. The real risk is crossing two statistics of the same type, which the compiler accepts silently. A test should pass a distinct number for every argument and check each property, then repeat with all the nullable ones null.

@@ -17,9 +17,8 @@
         (this.Sessao, this.EventoOcupacao) = (sessao, eventoOcupacao);
 
     /// <summary>
-    /// The right-hand tuple is not in parameter order: duracao comes first and
-    /// quantidadeOcorrencias last. When a field is added or moved, each element on the left must
-    /// stay paired with the same position on the right.
+    /// Each value is stored directly, in parameter order. A single tuple assignment would have to
+    /// read all twelve values before storing the first one.
     /// </summary>
     public ResumoOcupacaoVeiculo(
         SessaoVeiculoResumoOcupacaoVeiculo sessao,
@@ -37,12 +36,21 @@
         Single? mediaPressaoOleo,
         Single? desvioPadraoPressaoOleo) : this(
         sessao,
-        eventoOcupacao) => (this.Duracao, this.AreaCoberta, this.DistanciaPercorrida, this.MediaVelocidade,
-        this.DesvioPadraoVelocidade, this.MediaRpm, this.DesvioPadraoRpm, this.MediaTemperaturaMotor,
-        this.DesvioPadraoTemperaturaMotor, this.MediaPressaoOleo, this.DesvioPadraoPressaoOleo,
-        this.QuantidadeOcorrencias) = (duracao, areaCoberta, distanciaPercorrida, mediaVelocidade,
-        desvioPadraoVelocidade, mediaRpm, desvioPadraoRpm, mediaTemperaturaMotor, desvioPadraoTemperaturaMotor,
-        mediaPressaoOleo, desvioPadraoPressaoOleo, quantidadeOcorrencias);
+        eventoOcupacao)
+    {
+        this.QuantidadeOcorrencias = quantidadeOcorrencias;
+        this.Duracao = duracao;
+        this.AreaCoberta = areaCoberta;
+        this.DistanciaPercorrida = distanciaPercorrida;
+        this.MediaVelocidade = mediaVelocidade;
+        this.DesvioPadraoVelocidade = desvioPadraoVelocidade;
+        this.MediaRpm = mediaRpm;
+        this.DesvioPadraoRpm = desvioPadraoRpm;
+        this.MediaTemperaturaMotor = mediaTemperaturaMotor;
+        this.DesvioPadraoTemperaturaMotor = desvioPadraoTemperaturaMotor;
+        this.MediaPressaoOleo = mediaPressaoOleo;
+        this.DesvioPadraoPressaoOleo = desvioPadraoPressaoOleo;
+    }
 
     public SessaoVeiculoResumoOcupacaoVeiculo Sessao { get; }
 
